The vehicle and bunker type pick in the generator trusts the inspector data completely. If any level array is shorter than the level 1 array, Start throws. If no threshold in a column lies above the draw, and Random.value can return 1, the pick walks past the end of the column. A level assigned directly above 9 indexes past the table, and a pick can exceed the number of prefabs handed in. Any of these stops spawning mid-run. Well-formed tables must pick exactly as they do now, while bad tables, levels or prefab counts must still yield a valid prefab.

Today Start fills the two [type, level] tables with one hand-written loop per table. Each loop runs i up to the length of the level 1 array, vehicleRandChance1 or bunkerRandChance1, and copies that row from all ten level arrays. The comment above the first loop already warns that every level array must be at least as long as the level 1 array. If any is shorter, Start throws an index error and the tables stay half filled. If the level 1 array is longer than the table's rows, which are 7 for vehicles and 3 for bunkers, the write into the table throws instead. If it is shorter, the rows past it keep their default of 0.

Update picks a type with a bare for loop whose only stop is the threshold comparison: `vehicleRandom >= vehicleRandomChance[i, level]`. The comment there states the requirement plainly: some threshold must exceed any draw, which can be 1, or the loop runs past the column. So a column that ends in 1, which is a natural way to write cumulative chances, crashes whenever Random.value returns exactly 1. Rows left at 0 because the level 1 array was short make this worse. A 0 threshold never stops the walk, so any draw above the last real threshold walks into them and then off the end.

The column index is the raw `level` field. AddLevel caps it at 9, but PlayerController and the tutorial player also assign `generator.level = level` directly. Nothing in this class guarantees that value stays below 10, so a run that goes past level 9 would probably index column 10 and throw on the first vehicle spawn after that. Finally, the chosen index goes straight into `vehicle[vehicleToGen]` and `bunker[bunkerToGen]`. Those arrays are assigned from outside, by the scene setup, and nothing ties their length to the 7 or 3 table rows.

I want well-formed configurations to behave exactly as today, including the odd rule that a draw below the first threshold keeps the previous pick. Tests already write single cells such as `vehicleRandomChance[1, 0] = 0` and rely on how the pick reads the table. So I keep both public tables, their shapes and their [type, level] indexing, and I keep the walk that starts at type 0 and stops at the first threshold above the draw. What changes is where the walk is allowed to go and what fills cells that no inspector value reaches.

Filling moves into one helper, FillChanceTable, which takes the table and the ten level arrays as a jagged array. For each level it writes every row of the table. A row that the level array covers gets that array's value. A row the array does not reach, or a level array that is null, gets float.PositiveInfinity. Values beyond the table's rows are ignored. Infinity is the right filler because the walk stops at the first threshold above the draw. An infinite threshold is always above the draw, so a missing type can never be chosen on that level. Leaving it at 0, as the current loop effectively does, makes the walk run through it instead. Start then reduces to two calls, one per table.

Picking moves into PickType. It takes the table, the draw, the prefab count and the previous pick. It walks no further than the smaller of the table's row count and the prefab count. It reads the column given by `level` clamped into the table's column range. It starts from the previous pick clamped into the same type range. If there are no types at all it returns -1, and Update then skips the Instantiate but still advances the spacing counter and redraws the jitter as it does today. Passing the draw in, rather than drawing inside the helper, keeps `vehicleRandom` and `bunkerRandom` assigned as they are now. It also keeps the order of Random calls unchanged, so a seeded run produces the same sequence.

I considered a per-level lookup that normalises the arrays into cumulative weights. That changes what the inspector numbers mean, and any tuned scene would spawn differently. I also considered checking the arrays in Start and logging or refusing bad data, but that still leaves the live level and the prefab count unchecked at spawn time. Bounding the walk where it happens covers all four failures with one rule and leaves good data untouched.

Take a level column of 0, 0.3, 0.6, 1, 1, 1, 1 for seven vehicle types and a draw of exactly 1. Today the walk passes every threshold, sets vehicleToGen to 6, then evaluates `vehicleRandomChance[7, level]` and throws. With the bound it stops at i = 7 having picked 6, so the last type spawns. With a draw of 0.45 both versions pass 0 and 0.3 and stop at 0.6, giving type 1, which is the same result as the existing 0, 0.5, 0.8 example with a draw of 0.6.

Now suppose the scene hands in five vehicle prefabs while the thresholds are 0, 0.2, 0.4, 0.6, 0.8, 0.9, 0.95. A draw of 0.92 today picks type 5 and throws on `vehicle[5]`. With the prefab count in the bound the walk stops after type 4 and spawns that. Suppose instead `level` was set to 12 from outside. Today the first comparison reads column 12 of a ten-column table and throws. Now the pick reads column 9, the last tuned level, which is what AddLevel would have settled on anyway.

Bunkers go through the same helper with `bunker.Length` and `bunkerToGen`. The gate `level >= bunkerStartLevel` still uses the raw level. Bunkers therefore still start at the same level as now, and only the column they read is clamped. If a level above 9 ever reaches a scene whose bunkerStartLevel is 10, bunkers would now spawn from column 9 where they previously crashed. That follows from the existing gate rather than from this change, and it is probably worth checking against how the tutorial player sets its level.

Several comments become false and need mending. The header now has to say that unlisted types get an unreachable threshold, that a level past the last column reads that column, and that a pick never exceeds the listed types or the prefabs. The note above the Start loops about the level 1 array goes away with the loops. The long comment in Update about running past the column is replaced, and its worked example moves onto PickType, whose behaviour it now describes. The table summaries also mention the infinity filler.

A test should pin four things. A column whose last threshold is 1 must spawn the last type rather than throw, which is easiest checked by calling the pick through the table with a draw of 1. A level array shorter than the table must leave infinity in the missing rows, so those types are never spawned on that level. A `level` above 9 must read column 9. A prefab array shorter than the table must cap the pick at its last index. The existing expectations, that setting `vehicleRandomChance[1, 0]` to 0 changes which type level 0 yields, should keep passing unchanged.

Edge cases I accept are these. An empty or all-infinity column keeps returning the previous pick, clamped, just as a draw below the first threshold does today. The first pick in a run still defaults to type 0 through the initial value of `vehicleToGen` and `bunkerToGen`. A null prefab array still throws at `.Length`, as it throws at indexing today; that is a wiring error in the caller and not a table problem.

@@ -1,9 +1,11 @@
 /*
  * Spawns houses, vehicles and, from bunkerStartLevel on, bunkers as this object moves right, each
  * kind on its own spacing along x plus a random jitter. Start copies the ten per-level chance
- * arrays set in the inspector into one table indexed by type and level. Update reads that table's
- * column for the current level, which AddLevel raises. The values in each column act as ascending
- * thresholds that a Random.value draw is compared against.
+ * arrays set in the inspector into one table indexed by type and level; a type that a level array
+ * does not list gets an unreachable threshold. Update reads that table's column for the current
+ * level, which AddLevel raises and which is read as the last column once it passes it. The values
+ * in each column act as ascending thresholds that a Random.value draw is compared against, and a
+ * pick never goes past the last listed type or the last prefab.
  */
 using UnityEngine;
 
@@ -46,7 +48,8 @@
 	public float[] bunkerRandChance8 = new float[3];
 	public float[] bunkerRandChance9 = new float[3];
 	/// <summary>
-	/// Filled in Start as [type, level]; the per-level arrays only seed it.
+	/// Filled in Start as [type, level]; the per-level arrays only seed it. A type that a level
+	/// array does not list holds positive infinity there and is never picked on that level.
 	/// </summary>
 	public float[,] bunkerRandomChance = new float[3,10];
 
@@ -61,6 +64,9 @@
 	public float[] vehicleRandChance7 = new float[7];
 	public float[] vehicleRandChance8 = new float[7];
 	public float[] vehicleRandChance9 = new float[7];
+	/// <summary>
+	/// Filled in Start as [type, level] the same way as bunkerRandomChance.
+	/// </summary>
 	public float[,] vehicleRandomChance = new float[7, 10];
 
 
@@ -68,34 +74,15 @@
 	void Start () 
 	{
 		level = 0;		
-		// The row count comes from the level 1 array, so every level array must be at least that
-		// long.
-		for (int i = 0; i < vehicleRandChance1.Length; i++) 
-		{
-			vehicleRandomChance [i, 0] = vehicleRandChance0 [i];
-			vehicleRandomChance [i, 1] = vehicleRandChance1 [i];
-			vehicleRandomChance [i, 2] = vehicleRandChance2 [i];
-			vehicleRandomChance [i, 3] = vehicleRandChance3 [i];
-			vehicleRandomChance [i, 4] = vehicleRandChance4 [i];
-			vehicleRandomChance [i, 5] = vehicleRandChance5 [i];
-			vehicleRandomChance [i, 6] = vehicleRandChance6 [i];
-			vehicleRandomChance [i, 7] = vehicleRandChance7 [i];
-			vehicleRandomChance [i, 8] = vehicleRandChance8 [i];
-			vehicleRandomChance [i, 9] = vehicleRandChance9 [i];
-		}
-		for (int i = 0; i < bunkerRandChance1.Length; i++) 
-		{
-			bunkerRandomChance [i, 0] = bunkerRandChance0 [i];
-			bunkerRandomChance [i, 1] = bunkerRandChance1 [i];
-			bunkerRandomChance [i, 2] = bunkerRandChance2 [i];
-			bunkerRandomChance [i, 3] = bunkerRandChance3 [i];
-			bunkerRandomChance [i, 4] = bunkerRandChance4 [i];
-			bunkerRandomChance [i, 5] = bunkerRandChance5 [i];
-			bunkerRandomChance [i, 6] = bunkerRandChance6 [i];
-			bunkerRandomChance [i, 7] = bunkerRandChance7 [i];
-			bunkerRandomChance [i, 8] = bunkerRandChance8 [i];
-			bunkerRandomChance [i, 9] = bunkerRandChance9 [i];
-		}
+		// A level array may be shorter or longer than its table has rows; see FillChanceTable.
+		FillChanceTable (vehicleRandomChance, new float[][] {
+			vehicleRandChance0, vehicleRandChance1, vehicleRandChance2, vehicleRandChance3, vehicleRandChance4,
+			vehicleRandChance5, vehicleRandChance6, vehicleRandChance7, vehicleRandChance8, vehicleRandChance9
+		});
+		FillChanceTable (bunkerRandomChance, new float[][] {
+			bunkerRandChance0, bunkerRandChance1, bunkerRandChance2, bunkerRandChance3, bunkerRandChance4,
+			bunkerRandChance5, bunkerRandChance6, bunkerRandChance7, bunkerRandChance8, bunkerRandChance9
+		});
 	}
 
 
@@ -127,15 +114,13 @@
 		if (transform.position.x > lastVehicleGenerationX + vehicleGenFrequency + nextVehicleGenerationRandomX)
 		{
 			vehicleRandom = Random.value;
-			// Picks the last type whose threshold is at or below the draw. For a column of 0, 0.5,
-			// 0.8 and a draw of 0.6, the loop sets 0, then 1, then stops at 0.8, spawning type 1.
-			// A draw below the first threshold leaves the previous pick. Some threshold must
-			// exceed any draw, which can be 1, or the loop runs past the column.
-			for (int i = 0; vehicleRandom >= vehicleRandomChance[i, level]; i++)
+			// Chosen against this level's column; see PickType. With no type to pick nothing
+			// spawns, but the spacing still moves on.
+			vehicleToGen = PickType (vehicleRandomChance, vehicleRandom, vehicle.Length, vehicleToGen);
+			if (vehicleToGen >= 0)
 			{
-				vehicleToGen = i;
+				Instantiate(vehicle[vehicleToGen], gameObject.transform.position, transform.rotation);
 			}
-			Instantiate(vehicle[vehicleToGen], gameObject.transform.position, transform.rotation);
 			lastVehicleGenerationX = transform.position.x;
 			nextVehicleGenerationRandomX = Random.Range(-vehicleGenRandom, vehicleGenRandom);
 		}
@@ -146,15 +131,66 @@
 			if (transform.position.x > lastBunkerGenerationX + bunkerGenFrequency + nextBunkerGenerationRandomX)
 			{
 				bunkerRandom = Random.value;
-				for (int i = 0; bunkerRandom >= bunkerRandomChance[i, level]; i++)
+				// Bunker type is chosen the same way as vehicles.
+				bunkerToGen = PickType (bunkerRandomChance, bunkerRandom, bunker.Length, bunkerToGen);
+				if (bunkerToGen >= 0)
 				{
-					bunkerToGen = i;
+					Instantiate(bunker[bunkerToGen], gameObject.transform.position - new Vector3(0, 7, 0), transform.rotation);
 				}
-				// Bunker type is chosen the same way as vehicles.
-				Instantiate(bunker[bunkerToGen], gameObject.transform.position - new Vector3(0, 7, 0), transform.rotation);
 				lastBunkerGenerationX = transform.position.x;
 				nextBunkerGenerationRandomX = Random.Range(-bunkerGenRandom, bunkerGenRandom);
 			}
 		}
 	}
+
+	/// <summary>
+	/// Copies one array per level into that level's column of the table, type by type. Values
+	/// beyond the table's rows are ignored. Rows that a level array does not reach, or every row
+	/// when it is null, get positive infinity, so the pick stops before them and that type is
+	/// never chosen on that level.
+	/// </summary>
+	private void FillChanceTable (float[,] table, float[][] levels)
+	{
+		int rows = table.GetLength (0);
+		int columns = Mathf.Min (table.GetLength (1), levels.Length);
+		for (int l = 0; l < columns; l++)
+		{
+			float[] chances = levels [l];
+			for (int i = 0; i < rows; i++)
+			{
+				if (chances != null && i < chances.Length)
+				{
+					table [i, l] = chances [i];
+				}
+				else
+				{
+					table [i, l] = float.PositiveInfinity;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Picks the last type whose threshold is at or below the draw, walking the current level's
+	/// column up from type 0 and stopping at the first threshold above it. For a column of 0, 0.5,
+	/// 0.8 and a draw of 0.6, the walk passes 0 and 0.5 and stops at 0.8, giving type 1. A draw
+	/// at or above every threshold gives the last type that both the table and the prefab array
+	/// hold, and a draw below the first threshold keeps the previous pick. A level past the
+	/// table's last column reads that last column. Returns -1 when there is no type to pick.
+	/// </summary>
+	private int PickType (float[,] table, float draw, int prefabCount, int previous)
+	{
+		int types = Mathf.Min (table.GetLength (0), prefabCount);
+		if (types <= 0)
+		{
+			return -1;
+		}
+		int column = Mathf.Clamp (level, 0, table.GetLength (1) - 1);
+		int picked = Mathf.Clamp (previous, 0, types - 1);
+		for (int i = 0; i < types && draw >= table [i, column]; i++)
+		{
+			picked = i;
+		}
+		return picked;
+	}
 }
